When Revit reports a UI language we have no code for, the web UI is always given English, even on a session running in German or Chinese. In that case, give it the session's UI culture if it matches a locale code we already supply, and keep English as the last resort.

GetLanguage turns the Revit LanguageType into a locale code, and its default branch answers "en" for any value without a case of its own. That is safe, but it discards information: the process still has a UI culture, and that culture probably says more about what the user reads than a fixed English does. HostInterop returns this string straight from GetLanguage(_revitDoc), so nothing in that call corrects the guess afterwards.

I considered simply returning the two-letter name of CultureInfo.CurrentUICulture, but it loses the distinctions this mapping cares about: both Chinese scripts collapse to "zh", and Brazilian Portuguese becomes "pt". It could also hand the web UI a code it has probably never received. Instead I walk from the current culture up through its parents and take the first lowercased name that is among the codes the method already hands out. Regional cultures then resolve naturally, and anything unrecognised still ends at "en".

Take an unlisted LanguageType on a thread whose UI culture is de-AT. Today the result is "en". With the new fallback, "de-at" is not a known code, its parent "de" is, and the result is "de". With pt-PT, neither "pt-pt" nor "pt" is known, so the walk reaches the invariant culture and the answer stays "en"; I prefer that to presenting Brazilian text as a match. The loop has to stop at the invariant culture, because that culture is its own parent. Lowercasing must be invariant too, or a Turkish culture could distort names containing a capital I.

Languages with their own case never reach the default branch, so their codes do not change, and neither does the signature HostInterop relies on. The culture is read from the calling thread, so it still has to be checked that the interop call arrives on one carrying Revit's UI culture. A test should set CurrentUICulture and pin de-AT to "de", zh-TW to "zh-hant", en-GB to "en-gb" and pt-PT to "en" for an unlisted value, plus one listed language that ignores the culture.

@@ -4,6 +4,7 @@
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
+using System.Globalization;
 
 namespace ResultsExplorer.Wpf
 {
@@ -55,13 +56,33 @@
                     break;
                 case LanguageType.Hungarian: language = "hu";
                     break;
-                // Any LanguageType value not listed above falls back to "en", the same code as
-                // English_USA.
-                default: language = "en";
+                // Any LanguageType value not listed above is resolved from the UI culture.
+                default: language = GetLanguageFromUICulture();
                     break;
             }
 
             return language;
+        }
+
+        // The codes GetLanguage can return; keep in step with its switch.
+        private static readonly string[] _languageCodes =
+        {
+            "en", "en-gb", "de", "es", "fr", "it", "nl", "cs",
+            "ja", "ko", "pl", "pt-br", "ru", "zh-hans", "zh-hant", "hu"
+        };
+
+        private static string GetLanguageFromUICulture()
+        {
+            // Goes from the specific culture to its parents, e.g. de-AT to de. The invariant
+            // culture ends the walk, as it is its own parent.
+            for (CultureInfo culture = CultureInfo.CurrentUICulture; !culture.Equals(CultureInfo.InvariantCulture); culture = culture.Parent)
+            {
+                string code = culture.Name.ToLowerInvariant();
+                if (System.Array.IndexOf(_languageCodes, code) >= 0)
+                    return code;
+            }
+
+            return "en";
         }
 
         public static string GetTheme()
